The analytics message sent with each game event is a flat line of values separated by pipes, so a field is known only by its position. Today only the step text gets any cleaning, and only of newlines and tabs. A pipe in an exception message, role name or any other value pushes every later field out of place, and a carriage return gets through too. No value should be able to shift or split the message, and field order should be stated explicitly. Messages built from ordinary values must stay exactly as they are.

The message is positional. LogString writes only the values, each followed by a pipe, and never writes the keys. Whoever reads the result can tell a role name from a level only by counting separators. That makes one property essential: a value must never contain the separator. Nothing in the present code guarantees this.

The only cleaning sits in SetStep, which replaces "\n" and "\t" in the step with commas. It does not touch a pipe or a carriage return, and it looks at the step alone. The country, the current language and everything stored earlier in the shared log go into the message as they are, because LogString simply appends kv.Value and a pipe.

This is more than a theoretical input. KVconfig passes exp.Message as the step with log type 8, and ShowUpdate passes ex.Message with BadInit. Exception text is free text that this class does not control. It may quote a piece of the input being parsed, and on some platforms it probably carries "\r\n" line endings. The events most likely to be damaged are therefore the error reports, which are the ones somebody most wants to read.

Take the step "Load failed|code 5\r\nretry" with log type 8. The present lines turn it into "Load failed|code 5", a carriage return, then ",retry". Step is the 28th field, so position 28 now holds "Load failed" and position 29 holds the remainder. The value that AwakeScene stores under reserved_29 slides to position 30, the log type 8 slides to 31, and the country moves from 35 to 36. The message has 51 fields instead of 50, and nothing reports a problem. With the new lines, position 28 holds "Load failed,code 5,retry" and every other field stays where it belongs.

A value that comes earlier does more harm. If role_name is "A|B", position 17 holds "A", position 18 holds "B" where class should be, and everything from class onwards moves by one, including the timestamp and the step. Cleaning the step more thoroughly would not help at all here. With the new lines the field reads "A,B" and class is back at position 18.

So the cleaning belongs where values are flattened, not where one of them is set. I put it in a small CleanField helper and have AppendField call it for every value, so no path into the flattened text can bypass it. The block in SetStep then has no work left and goes away. The alternative is to clean inside SetKey, but SetStep writes the country, language and step into the dictionary directly, so that would still miss some. It would also alter the stored values, which the custom event sends with their keys and which have no separator to protect.

For the substitute I keep the comma, since that is already what a newline or tab in the step becomes. A step such as "a\nb\tc" still gives "a,b,c". I replace the pair "\r\n" first, as a unit, so one line break yields one comma; handling the two characters separately would give two. A lone carriage return also becomes a comma. I considered escaping the pipe with a backslash, but that only works if the receiver understands the escape, and I have no grounds to assume that it does.

The second weakness is the order itself. It currently comes from enumerating a Dictionary that InitLogDic fills with fifty separate Add calls. In practice, entries come back in insertion order when nothing is removed, but the library documents that order as undefined. A wire format should not rest on that. I want the order written down once, as an array, with both the initial dictionary and the message taken from it.

The array keeps exactly the sequence of the Add calls. There is a handy check built into the names: game_id is first, step is 28th, reserved_29 is 29th and reserved_50 is 50th. The number in a reserved name is its one-based position, and I say so in the comment, so that anyone who inserts a field in the middle sees the mismatch. InitLogDic becomes a loop that adds each name with an empty string and then sets game_id to "332". The resulting contents are the same as today.

Unknown keys need a decision. The comment on SetKey says they are added rather than rejected and appear in every later message. Dropping them would be tidier for a fixed layout, but the class is also exposed through a script wrapper, and a script may set an extra key on purpose. I keep them: BuildMessage writes the declared fields first and then any remaining entries, which is where they end up today. That second pass runs only when the dictionary holds more entries than the array, so the usual event does not pay for the lookups.

LogString has to stay public with the same signature, because the wrapper calls it with a dictionary of its own. It also keeps its trailing separator, so values a, b and c still give "a|b|c|". What a caller would notice is that a value containing a pipe, tab or line break now comes back with commas in those places. That is the intended difference, and it means a dictionary flattened from a script is safe in the same way as the shared log.

SetStep no longer needs to strip the last character itself. BuildMessage shortens the builder by one before returning, and that is safe because the declared fields always contribute fifty separators, even when all the values are empty. A null step still works: CleanField turns null into an empty string, which matches what concatenating null with a pipe gives now. One small consequence is that the dictionary now keeps the raw step after SetStep. I see no harm in that, since the custom event path puts its own step in before it sends.

A few comments would become false and need to move with the code. The summary of LogString says that SetStep trims the separator, and the file header describes the flattening without mentioning order or cleaning. I also want the comment on SendGameEvent to say that free text is acceptable as a step, since that is how callers already use it, and the one on the custom event to say that its values go out untouched.

Tests can pin most of this through LogString. Plain values should give the same text as before; "A|B" should give "A,B|"; "x\r\ny" should give "x,y|"; a null value should give a bare "|". For the full message, a stand-in for the statistics call could capture the payload. With a step that contains a pipe, splitting msg on the separator should give 50 parts, with the step at index 27 and the log type at index 29. One more case should set an undeclared key and expect its value as a 51st part, after reserved_50.

@@ -2,7 +2,9 @@
  * Builds game analytics events and sends them. A static key-value log (m_GameLog) is created
  * lazily and holds a fixed set of fields, which SetKey fills over time. SetStep stamps the step,
  * country, language, log type and Unix time into that log, flattens its values into one
- * pipe-separated message and wraps the message in a second static dictionary. SendGESuperSDKStepBA
+ * pipe-separated message and wraps the message in a second static dictionary. The message is
+ * positional: LogFields gives the order, and every value is cleaned of separators and line breaks
+ * so that it cannot move the fields after it. SendGESuperSDKStepBA
  * then hands that dictionary to the SDK statistics call, and SendGameEvent is the guarded entry
  * point for this path. SendGE is a separate coroutine that posts the device id, model and step to
  * an HTTP endpoint with an MD5 signature, retrying failed attempts.
@@ -40,6 +42,38 @@
     private string m_DeviceID;
     private static Dictionary<string, string> m_GameLog;
 
+    /// <summary>
+    /// Ends each field of the flattened message, so no value may contain it.
+    /// </summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>
+    /// Takes the place of any character that would split a field or a line.
+    /// </summary>
+    private const char FieldSubstitute = ',';
+
+    /// <summary>
+    /// The fields of the flattened message in the order they are sent. Keys are not part of the
+    /// message, so a field is known only by its position. The number in a reserved name is that
+    /// field's one-based position.
+    /// </summary>
+    private static readonly string[] LogFields =
+    {
+        "game_id", "server_id", "operator_id", "channel_id",
+        "ad_info", "phone_type", "os_system", "resolution",
+        "net_type", "client_ip", "account", "user_id",
+        "reg_time", "paid_user", "vip", "role_guid",
+        "role_name", "class", "gender", "level",
+        "gm_level", "gold", "diamond", "binding_diamond",
+        "guild_id", "timestamp", "summary", "step",
+        "reserved_29", "reserved_30", "reserved_31", "reserved_32",
+        "reserved_33", "reserved_34", "reserved_35", "reserved_36",
+        "reserved_37", "reserved_38", "reserved_39", "reserved_40",
+        "reserved_41", "reserved_42", "reserved_43", "reserved_44",
+        "reserved_45", "reserved_46", "reserved_47", "reserved_48",
+        "reserved_49", "reserved_50",
+    };
+
     private readonly string md5key = "YOUR_SIGN_KEY";
 
     /// <summary>
@@ -81,7 +115,8 @@
 
     /// <summary>
     /// Any exception from building or sending the event is logged, not rethrown, so a failed report
-    /// does not interrupt the caller. logType is cast directly to the SDK log type.
+    /// does not interrupt the caller. logType is cast directly to the SDK log type. step may be
+    /// free text such as an exception message, because it is cleaned when the message is built.
     /// </summary>
     public void SendGameEvent(string step, int logType = 1)
     {
@@ -103,73 +138,17 @@
     public void InitLogDic()
     {
         m_GameLog = new Dictionary<string, string>();
-        m_GameLog.Add("game_id", "332");
-        m_GameLog.Add("server_id", string.Empty);
-        m_GameLog.Add("operator_id", string.Empty);
-        m_GameLog.Add("channel_id", string.Empty);
-
-        m_GameLog.Add("ad_info", string.Empty);
-        m_GameLog.Add("phone_type", string.Empty);
-        m_GameLog.Add("os_system", string.Empty);
-        m_GameLog.Add("resolution", string.Empty);
-
-        m_GameLog.Add("net_type", string.Empty);
-        m_GameLog.Add("client_ip", string.Empty);
-        m_GameLog.Add("account", string.Empty);
-        m_GameLog.Add("user_id", string.Empty);
-
-        m_GameLog.Add("reg_time", string.Empty);
-        m_GameLog.Add("paid_user", string.Empty);
-        m_GameLog.Add("vip", string.Empty);
-        m_GameLog.Add("role_guid", string.Empty);
-
-        m_GameLog.Add("role_name", string.Empty);
-        m_GameLog.Add("class", string.Empty);
-        m_GameLog.Add("gender", string.Empty);
-        m_GameLog.Add("level", string.Empty);
-
-        m_GameLog.Add("gm_level", string.Empty);
-        m_GameLog.Add("gold", string.Empty);
-        m_GameLog.Add("diamond", string.Empty);
-        m_GameLog.Add("binding_diamond", string.Empty);
-
-        m_GameLog.Add("guild_id", string.Empty);
-        m_GameLog.Add("timestamp", string.Empty);
-        m_GameLog.Add("summary", string.Empty);
-        m_GameLog.Add("step", string.Empty);
-
-        m_GameLog.Add("reserved_29", string.Empty);
-        m_GameLog.Add("reserved_30", string.Empty);
-        m_GameLog.Add("reserved_31", string.Empty);
-        m_GameLog.Add("reserved_32", string.Empty);
-
-        m_GameLog.Add("reserved_33", string.Empty);
-        m_GameLog.Add("reserved_34", string.Empty);
-        m_GameLog.Add("reserved_35", string.Empty);
-        m_GameLog.Add("reserved_36", string.Empty);
-
-        m_GameLog.Add("reserved_37", string.Empty);
-        m_GameLog.Add("reserved_38", string.Empty);
-        m_GameLog.Add("reserved_39", string.Empty);
-        m_GameLog.Add("reserved_40", string.Empty);
-
-        m_GameLog.Add("reserved_41", string.Empty);
-        m_GameLog.Add("reserved_42", string.Empty);
-        m_GameLog.Add("reserved_43", string.Empty);
-        m_GameLog.Add("reserved_44", string.Empty);
-
-        m_GameLog.Add("reserved_45", string.Empty);
-        m_GameLog.Add("reserved_46", string.Empty);
-        m_GameLog.Add("reserved_47", string.Empty);
-        m_GameLog.Add("reserved_48", string.Empty);
-
-        m_GameLog.Add("reserved_49", string.Empty);
-        m_GameLog.Add("reserved_50", string.Empty);
+        foreach (string field in LogFields)
+        {
+            m_GameLog.Add(field, string.Empty);
+        }
+        m_GameLog["game_id"] = "332";
     }
 
     /// <summary>
     /// Writes only the values, each followed by '|', so values a, b, c give "a|b|c|". A null value
-    /// adds an empty field, keys are not written, and SetStep trims the trailing separator.
+    /// adds an empty field and keys are not written. Separators, tabs and line breaks inside a
+    /// value come out as commas, so the number of fields always equals the number of entries.
     /// </summary>
     public string LogString(Dictionary<string, string> log)
     {
@@ -177,15 +156,71 @@
 
         foreach (KeyValuePair<string, string> kv in log)
         {
-            sb.Append(kv.Value + "|");
+            AppendField(sb, kv.Value);
         }
 
         return sb.ToString();
     }
 
     /// <summary>
+    /// Flattens the shared log in the order of LogFields, without a trailing separator. Values
+    /// under keys outside LogFields follow the declared ones, so they never move a known field.
+    /// </summary>
+    private static string BuildMessage()
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (string field in LogFields)
+        {
+            AppendField(sb, m_GameLog[field]);
+        }
+
+        // InitLogDic adds every declared field, so a larger log means that SetKey added others.
+        if (m_GameLog.Count > LogFields.Length)
+        {
+            foreach (KeyValuePair<string, string> kv in m_GameLog)
+            {
+                if (Array.IndexOf(LogFields, kv.Key) < 0)
+                {
+                    AppendField(sb, kv.Value);
+                }
+            }
+        }
+
+        // Drops the separator after the last field. Every declared field has written one, so the
+        // builder is never empty here.
+        sb.Length -= 1;
+        return sb.ToString();
+    }
+
+    private static void AppendField(StringBuilder sb, string value)
+    {
+        sb.Append(CleanField(value));
+        sb.Append(FieldSeparator);
+    }
+
+    /// <summary>
+    /// Keeps a value inside its own field and on one line. For example, "a|b" gives "a,b".
+    /// </summary>
+    private static string CleanField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // The "\r\n" pair goes first so that one line break gives one comma, not two.
+        return value.Replace("\r\n", "\n")
+                .Replace('\r', FieldSubstitute)
+                .Replace('\n', FieldSubstitute)
+                .Replace('\t', FieldSubstitute)
+                .Replace(FieldSeparator, FieldSubstitute);
+    }
+
+    /// <summary>
     /// Initialises the log lazily so fields can be set before any event is sent. An unknown key is
-    /// added rather than rejected, and it then appears in every later message.
+    /// added rather than rejected, and its value then follows the declared fields in every later
+    /// message. The value is stored as given and cleaned only when a message is built.
     /// </summary>
     public void SetKey(string key, string value)
     {
@@ -208,7 +243,7 @@
 
     /// <summary>
     /// Stamps the per-event fields into the shared log. It then rebuilds the outer payload as
-    /// action, msg (the flattened log), game id and studio.
+    /// action, msg (the flattened log from BuildMessage), game id and studio.
     /// </summary>
     public void SetStep(string step, SuperSDKLogType logType)
     {
@@ -219,13 +254,7 @@
         {
             InitLogDic();
         }
-        // Newlines and tabs become commas so the step text stays on one line inside the
-        // pipe-separated message.
-        if (step != null)
-        {
-            step = step.Replace("\n", ",");
-            step = step.Replace("\t", ",");
-        }
+        // Values are stored as they come. BuildMessage cleans all fields alike, the step included.
         m_GameLog["reserved_35"] = SuperSDKData.Instance.Country;
         m_GameLog["reserved_36"] = PelnoLor.UpdateManager.Instance.GetCurLanguage();
         m_GameLog["step"] = step;
@@ -234,11 +263,7 @@
         // 1700000000500 divided by 1000 gives 1700000000.5, stored as "1700000000".
         TimeSpan ts = DateTime.UtcNow.Subtract(DateTime.Parse("1970-1-1"));
         m_GameLog["timestamp"] = ((int)(ts.TotalMilliseconds / 1000d)).ToString();
-        string strLog = LogString(m_GameLog);
-        // Drops the trailing '|' that LogString leaves. The log always holds fields here because
-        // InitLogDic has run, so Length - 1 is a valid index.
-        strLog = strLog.Remove(strLog.Length - 1, 1);
-        m_GameLog1.Add("msg", strLog);
+        m_GameLog1.Add("msg", BuildMessage());
         m_GameLog1.Add("game_id", "332");
         m_GameLog1.Add("studio", "example_studio");
     }
@@ -270,7 +295,8 @@
 
     /// <summary>
     /// Sends the whole field dictionary as a custom event, not the flattened message. Unlike
-    /// SetStep, it updates only the step field.
+    /// SetStep, it updates only the step field. Values go out as they were set, because an event
+    /// sent with its keys has no separator to protect.
     /// </summary>
     public void SendGESuperSDKStep(string step)
     {
